Sticky icons loaded as one batch show up in the holder one by one, in whatever order their loads finish. If the stage is cancelled partway, the caller gets an empty list while icons that already loaded stay in the scene, with nobody holding a reference to them. A batch should appear all at once, in the order of the requested draw indexes, or not at all.

Each load attaches its own control: LoadStickyObjectAsync sets TransformModel.Position and immediately calls AddChild on the holder. The loads all start together under Task.WhenAll, so the holder's children end up in completion order, not in the order of iconDrawIndexList. The player can also see a batch fill in piece by piece. Worse, the catch for OperationCanceledException returns an empty list, which tells the caller that there is nothing to manage, although some controls may already be in the scene.

Take draw indexes 7, 2 and 11, where 2 finishes first, then 11, then 7. Today the holder receives 2, 11, 7, while the returned list is 7, 2, 11, because Task.WhenAll keeps the input order in its result. With the new lines the holder also receives 7, 2, 11, all after the last load is done. If the stage is cancelled while 7 is still loading and that load throws, today 2 and 11 stay in the holder and the caller gets an empty list. With the new lines the await throws before anything is attached, so the holder gains no child and the empty list is accurate.

The way to get there is to split loading from attaching. The load still works out the cell position and sets it on the control, and then just returns the control. Once the whole batch is back, a small AttachToHolder helper adds the controls in a plain loop. The other route would be to keep attaching inside each load and remove the strays in the catch. That needs a record of what was already added, still lets the icons pop in separately, and leaves the child order to chance. Waiting for the batch solves all three with less code.

A load that fails with some other exception still surfaces from the await as it does now, but it too leaves nothing attached. An empty index list still never touches _holder.Value, because the lookup stays inside the loop. The cost is that a fast icon now waits for the slowest one in its batch, which is exactly what appearing together means. Controls that finished loading in a cancelled batch are simply dropped; whether UiControl holds resources that want an explicit release still has to be checked. The loader is registered by type in the Slot292 module, and that registration needs no change. The summary at the top of the file says each load adds its control to the holder, so it has to be reworded.

A test should use a control factory whose completions it can steer. It should finish the loads out of order and check that the holder is empty until the last one completes, and that the children then follow the requested indexes. A second case should complete two loads, cancel the third, and check both the empty result and the untouched holder.

@@ -3,7 +3,9 @@
  * cell inside a holder node of the slot scene. All loads start together and are awaited with
  * Task.WhenAll. Each load creates a control with the current stage's cancellation token and
  * converts the draw index to a reel and line. It then asks the position provider for that cell's
- * position and adds the control to the holder.
+ * position and sets it on the control. The controls are added to the holder together, in the order
+ * of the draw indexes, once every load has finished. If a load is cancelled or fails, none of them
+ * is added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,17 @@
     {
         try
         {
-            return (await Task.WhenAll(iconDrawIndexList.Select(LoadStickyObjectAsync<T>))).ToList();
+            var stickyIcons = await Task.WhenAll(iconDrawIndexList.Select(LoadStickyObjectAsync<T>));
+
+            // Task.WhenAll keeps the order of the draw indexes, so the holder gets its children in
+            // that order no matter which load finishes first.
+            AttachToHolder(stickyIcons);
+            return stickyIcons.ToList();
         }
         catch (OperationCanceledException)
         {
+            // A cancelled load throws before anything is attached, so the empty list leaves no icon
+            // in the holder that the caller does not know about.
             return new List<T>();
         }
     }
@@ -86,10 +95,17 @@
             point.X,
             point.Y);
 
-        // Position is set from the reel engine's cell position before the control is attached to
-        // the holder.
+        // Position is set from the reel engine's cell position here. The control is attached to the
+        // holder later, together with the rest of its batch.
         stickyObject.TransformModel.Position = position;
-        _holder.Value.AddChild(stickyObject);
         return stickyObject;
     }
+
+    private void AttachToHolder<T>(T[] stickyIcons) where T : Slot292StickyIconUiControl
+    {
+        foreach (var stickyIcon in stickyIcons)
+        {
+            _holder.Value.AddChild(stickyIcon);
+        }
+    }
 }
